The firmware archive tests can only build archives that pack one fixed hex image. Nothing shows that the MD5 check follows whatever image an archive really carries, or that the image comes out unchanged. The tests should be able to pack any image and check both points.

MakeArchive builds its `.vpd` around a local `hex` string that is always the same two records. It computes the MD5 from that string. With `goodMd5` false it writes 32 zeros instead. Every archive MakeArchive builds therefore carries the same hex image. A check that compared `vpx.md5` against one known digest would pass these tests as well as a check that hashes the unpacked file. The tests also never look at what lands in `HexFileName`. They only check that the file exists.

I want MakeArchive to take the image as an optional last parameter. When it is left out, the parameter falls back to the current two records. Existing calls such as `MakeArchive(2, "1.7", true)` build exactly the same archive as today, and any other caller of this internal helper keeps compiling. A separate helper or an overload would duplicate the zip-building code. A default parameter keeps a single place that writes the four entries, and the MD5 is still computed from whatever `hex` ends up being. The comment about a false `goodMd5` giving a digest that does not match the hex stays true.

The new test packs a second, valid image. It writes four bytes at 0x20: `:0400200005060708C2` followed by the end record. The record checksum is worked out the same way as the existing one. The bytes 04 00 10 00 01 02 03 04 sum to 0x1E, which gives E2. The bytes 04 00 20 00 05 06 07 08 sum to 0x3E, which gives C2. Today an archive can only hold the 0x10 record, whose MD5 is fixed. With the new parameter, an archive built from the 0x20 image and a matching digest must still be `Valid()`. The same image with the zero digest must not be valid.

The test also reads `HexFileName` back and compares it to the packed string before `Close`. That pins down that Valid unpacks the image byte for byte. It reuses one FirmwareArchive object across two Open/Close rounds, as the existing archive test does.

@@ -134,9 +134,10 @@
         Assert.Throws<FileFormatException>(() => hex.readFile(noColon));
     }
 
-    internal static string MakeArchive(int hardware, string software, bool goodMd5)
-    {
-        var hex = ":0400100001020304E2\n:00000001FF\n";
+    internal static string MakeArchive(int hardware, string software, bool goodMd5, string hex = null)
+    {
+        // Without an image of its own, the archive carries the record at 0x10 and the end record.
+        hex = hex ?? ":0400100001020304E2\n:00000001FF\n";
         string md5;
         using (var m = MD5.Create())
             md5 = BitConverter.ToString(m.ComputeHash(Encoding.ASCII.GetBytes(hex))).Replace("-", "").ToLowerInvariant();
@@ -169,6 +170,23 @@
         archive.Close();
 
         archive.Open(MakeArchive(2, "1.7", false));
+        Assert.False(archive.Valid());
+        archive.Close();
+    }
+
+    [Fact]
+    public void FirmwareArchiveChecksTheMd5OfTheHexItCarries()
+    {
+        // A second image, four bytes at 0x20, with its own record checksum and its own digest.
+        var hex = ":0400200005060708C2\n:00000001FF\n";
+        var archive = new FirmwareArchive();
+        archive.Open(MakeArchive(2, "1.7", true, hex));
+        Assert.True(archive.Valid());
+        // Valid unpacks the image as it was packed.
+        Assert.Equal(hex, File.ReadAllText(archive.HexFileName));
+        archive.Close();
+
+        archive.Open(MakeArchive(2, "1.7", false, hex));
         Assert.False(archive.Valid());
         archive.Close();
     }
